The ruler's mouse markers don't help much when measuring. Before the pointer ever enters the control, both red markers sit in the empty top-left corner. After the pointer leaves, they stay frozen at its last position. The only way to read a position is to count tick marks. Every small mouse move also repaints the whole control, which flickers on a large docked ruler.

The markers should appear only while the pointer is over the control. A small box beside the pointer should show its exact X and Y, and tracking should be smooth.

Today the control records the pointer in `mouseCurrentPoisiton` on every `MouseMove` and then calls `Invalidate()` with no argument. The `Paint` handler redraws both bands, every tick and every label, and ends by drawing one red line in each band at the stored X and Y. Nothing else touches the stored point. There is no `MouseLeave` handling and no notion of whether the pointer is present at all.

That causes three visible problems, all with the same feature. The field starts as the default point (0,0), so before any movement the top marker runs from (0,0) to (0,20) and the left marker from (0,0) to (20,0). Both hug the corner, which looks like a drawing glitch. Once the pointer leaves, no event clears the point, so the markers keep pointing at wherever it exited. With the control docked to fill a form, each one-pixel move also erases and repaints the full client area with no double buffering, so the ruler flickers while you track.

I also want a numeric readout, because the rulers only carry a label on every tenth tick. Reading an exact position means counting small ticks from the nearest label. The stored point already holds the exact value, so the missing piece is just showing it.

The fix centres on a `mouseInside` flag. `MouseMove` sets it, and a new `MouseLeave` handler clears it. The `Paint` handler returns early after the rulers when the flag is false, so neither marker nor readout is drawn before the first move or after the pointer leaves. Setting `DoubleBuffered` in the constructor sends painting through an off-screen buffer, which removes the flicker no matter how large the invalidated area is.

One could stop there and keep the full `Invalidate()`. But repainting every tick and label of both bands on every mouse move is wasteful when only three small areas change: the column in the top band holding the marker, the row in the left band holding the other marker, and the readout box. A helper that invalidates those three rectangles can be called once before the point changes and once after, which wipes the old marker and draws the new one.

The column is `X - 1` wide 3 and tall 21, since the line runs from row 0 to row 20 inclusive. The row is the mirror image. The helper does nothing while the flag is false, so the first move has no stale marker to wipe. The leave handler invalidates the current areas and then clears the flag, so the repaint that follows finds nothing to draw there.

Partial invalidation is safe here because the `Paint` handler already draws everything unconditionally. The background is erased only inside the clip, and the ticks and labels falling in the strip are redrawn over it, so the ruler is restored under the old marker. I also skip the work when a move reports the same point as before, which mouse capture and some drivers can produce.

The readout box must be placed identically by the paint code and the invalidation code, or stale fragments would be left behind. So both go through one helper that returns its bounds. It measures the text with `TextRenderer.MeasureText` and draws with `TextRenderer.DrawText`, so the measured and drawn sizes agree. GDI+ `DrawString` measures differently from GDI, and mixing the two would clip the text or leave a margin.

The box sits 12 pixels right of and below the pointer so it does not cover the crosshair. It flips to the left or above when it would run past `this.Width` or `this.Height`. It gets a 2-pixel padding, a light fill and a one-pixel black border. I draw the border with width and height reduced by one so it stays inside the rectangle that gets invalidated. The font is Arial 8, created in a `using` block just as the labels are, so no new resources are held.

The text is the raw control coordinates, "X: " plus X and "  Y: " plus Y, which is exactly what the red lines mark. I deliberately do not convert them to ruler units. The label scheme puts "1" at x=110 and "2" at x=210, and the left band follows the same scheme, so any conversion would be an interpretation the rulers themselves do not make. Showing pixels keeps the readout and the markers in agreement.

Here is an example on a 400 by 300 control with the pointer at (150, 80). Today the red lines are drawn at x=150 in the top band and y=80 in the left band, and the whole control repaints. With the new lines the same two markers appear, plus a box at (162, 92) reading "X: 150  Y: 80". Only the two marker strips and that box are repainted, each once for the old position and once for the new.

With the pointer at (390, 290), 390 + 12 plus the box width passes 400, and 290 + 12 plus the box height passes 300. So the box flips and ends 12 pixels left of and above the pointer. Before any movement the old code draws the two corner lines, while the new code draws only the rulers.

There are a few edge cases. While a button is held the control keeps mouse capture and can receive moves with coordinates outside its bounds, even negative ones. The markers then simply clip, and a flipped box may be partly off-control. That is harmless, and `MouseLeave` still arrives once capture ends. A resize does not move the box until the next mouse move. Since `ResizeRedraw` is probably not set on this control, a resize repaints only newly exposed areas, so a box that should flip may linger until the pointer moves.

The file header describes each move as invalidating the control, and the constructor and paint comments describe the old marker behaviour. I reword all of them. The one caller docks the control and sets a white background, which keeps working unchanged. The public surface is untouched apart from the behaviour described. A test should check that no red pixels appear in the bands before any move or after a leave. It should check that the box is flipped near the right and bottom edges, and that a move followed by a leave restores the tick pixels in the marker column.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that draws a ruler along its top edge and another down its left edge,
- * each in a 20-pixel band, and marks the mouse position on both in red. Each mouse move stores the
- * pointer position and invalidates the control, and the paint handler then redraws both rulers and
- * the markers from that stored point.
+ * each in a 20-pixel band, and marks the mouse position on both in red while the pointer is over the
+ * control, with a small box next to the pointer showing its X and Y. Each mouse move stores the
+ * pointer position and invalidates only the marker strips and the readout box, and the paint
+ * handler then redraws the rulers, the markers and the readout from that stored point.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,19 +17,76 @@
         public RulerLine()
         {
             InitializeComponent();
-            // The mouse handler only records the position, so the marker appears only through this
-            // Paint handler.
+            // Painting goes through an off-screen buffer, so tracking the mouse does not flicker.
+            this.DoubleBuffered = true;
+            // The mouse handlers only record the position, so the markers and the readout appear
+            // only through this Paint handler.
             this.Paint += new PaintEventHandler(RulerLineControl_Paint);
             this.MouseMove += new MouseEventHandler(RulerLineControl_MouseMove);
+            this.MouseLeave += new System.EventHandler(RulerLineControl_MouseLeave);
         }
 
 
         private void RulerLineControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Coordinates are relative to this control, and the Invalidate call causes a full
-            // repaint on every move.
-            mouseCurrentPoisiton = new Point(e.X, e.Y);
-            Invalidate();
+            // Coordinates are relative to this control. Only the areas holding the old and the new
+            // markers and readout are repainted, not the whole control.
+            Point newPosition = new Point(e.X, e.Y);
+            if (mouseInside && newPosition == mouseCurrentPoisiton)
+                return;
+
+            InvalidateMarkers();
+            mouseCurrentPoisiton = newPosition;
+            mouseInside = true;
+            InvalidateMarkers();
+        }
+
+        private void RulerLineControl_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Once the pointer leaves there is no position to mark, so the markers and the
+            // readout are wiped instead of staying at the last position.
+            if (!mouseInside)
+                return;
+
+            InvalidateMarkers();
+            mouseInside = false;
+        }
+
+        private void InvalidateMarkers()
+        {
+            if (!mouseInside)
+                return;
+
+            // The column of the top band and the row of the left band that hold the markers,
+            // widened by a pixel on each side, plus the readout box.
+            Invalidate(new Rectangle(mouseCurrentPoisiton.X - 1, 0, 3, 21));
+            Invalidate(new Rectangle(0, mouseCurrentPoisiton.Y - 1, 21, 3));
+            Invalidate(GetReadoutBounds());
+        }
+
+        private string GetReadoutText()
+        {
+            return "X: " + mouseCurrentPoisiton.X + "  Y: " + mouseCurrentPoisiton.Y;
+        }
+
+        private Rectangle GetReadoutBounds()
+        {
+            // The box sits below and to the right of the pointer, and flips to the other side when
+            // it would run past the right or bottom edge of the control.
+            Size textSize;
+            using (Font font = new Font("Arial", 8))
+                textSize = TextRenderer.MeasureText(GetReadoutText(), font);
+
+            int nWidth = textSize.Width + 4;
+            int nHeight = textSize.Height + 4;
+            int x = mouseCurrentPoisiton.X + 12;
+            int y = mouseCurrentPoisiton.Y + 12;
+            if (x + nWidth > this.Width)
+                x = mouseCurrentPoisiton.X - 12 - nWidth;
+            if (y + nHeight > this.Height)
+                y = mouseCurrentPoisiton.Y - 12 - nHeight;
+
+            return new Rectangle(x, y, nWidth, nHeight);
         }
 
         private void RulerLineControl_Paint(object sender, PaintEventArgs e)
@@ -93,10 +151,25 @@
                 nVtCount++;
             }
 
-            // Before the first mouse move, the stored point is (0,0), so both markers sit at the
-            // corner.
+            // The markers and the readout are drawn only while the pointer is over the control, so
+            // nothing marks the corner before the first mouse move or after the pointer leaves.
+            if (!mouseInside)
+                return;
+
             grfx.DrawLine(Pens.Red, new Point(mouseCurrentPoisiton.X, 0), new Point(mouseCurrentPoisiton.X, 20));
             grfx.DrawLine(Pens.Red, new Point(0, mouseCurrentPoisiton.Y), new Point(20, mouseCurrentPoisiton.Y));
+
+            // The border is kept one pixel inside the bounds so that it lies within the area that
+            // InvalidateMarkers repaints.
+            Rectangle rcReadout = GetReadoutBounds();
+            grfx.FillRectangle(Brushes.LightYellow, rcReadout);
+            grfx.DrawRectangle(Pens.Black, rcReadout.X, rcReadout.Y, rcReadout.Width - 1, rcReadout.Height - 1);
+            using (Font font = new Font("Arial", 8))
+                TextRenderer.DrawText(grfx,
+                                      GetReadoutText(),
+                                      font,
+                                      new Point(rcReadout.X + 2, rcReadout.Y + 2),
+                                      Color.Black);
         }
 
 
@@ -128,6 +201,7 @@
 
         #endregion
         private System.Drawing.Point mouseCurrentPoisiton;
+        private bool mouseInside;
         private System.ComponentModel.IContainer components = null;
     }
 }
